The card and forms tests block on HTTP calls with `.Result` on a fresh `HttpClient` that is never disposed. When a fetch fails, the real error arrives wrapped in an aggregate exception. The tests also strip the opened link's prefix by cutting a hand-counted number of characters. If an entry came through the other channel, the link would be cut at the wrong place and the test would fail somewhere confusing, or not at all on that point. The content checks should be awaited, the clients released, and each opened link should be confirmed to have gone to the launcher or the browser as intended.

Two of these tests fetch a page from the in-process server to check its contents: the e-card download and the claim form download. Both do it the same way. They build a new `HttpClient` inline, call `GetStringAsync(link)` and read `.Result`. This is sync-over-async inside a test method that xUnit would happily run as `async Task`. The client is also never disposed, so each fetch leaves a handler and its pooled connection behind until the garbage collector gets to it.

The `.Result` idiom also costs something when a test fails. If the server answers 404 for the forms PDF, the `HttpRequestException` reaches xUnit wrapped in an `AggregateException`. The status and message sit one level down in the output. With `await`, the `HttpRequestException` surfaces as itself, which is what someone reading a failed run wants to see first.

The second awkward idiom is how an opened entry becomes a link. The entries in `app.Opened` carry a channel prefix, "launcher: " or "browser: ". The tests remove it with `Substring("launcher: ".Length)` or `Substring("browser: ".Length)`, which counts characters and never looks at them.

In the forms test, the entry comes from a bare `Assert.Single(app.Opened)`. Nothing there says it went to the launcher. Suppose the app handed the PDF to the browser instead. The entry would start "browser: http", and cutting ten characters would leave "ttp" followed by the rest. The fetch would then fail with an invalid-URI or unsupported-scheme error, which says nothing about the actual mistake.

The tele-consultation test has the reverse exposure. It cuts nine characters and then parses the result with `new Uri`. If the entry were "launcher: https://…", the cut would leave " https://…" with a leading space. That text may well survive parsing, so the test could pass while the app opens the link through the wrong channel. Its comment says ten digits "open the browser", but no line checks that.

I want one small helper that takes the expected prefix and the opened entry, asserts that the entry starts with that prefix, and returns the remainder with a range slice. I also want two constants so the prefix strings are written once.

With that in place, the forms test confirms the launcher and the tele-consultation test confirms the browser. If the channel is wrong, xUnit's `StartsWith` failure reports the expected and actual text at the point where the link is read. Each of these only adds a check. The old code already relied on each prefix implicitly through its length, so the intended behaviour does not change.

The e-card test already selects its entry with `Assert.Single(app.Opened, o => o.StartsWith("launcher: "))`. I keep that predicate as it is, only spelled with the constant. The predicate form lets other opened entries exist as long as exactly one is a launcher entry, and I do not want to tighten or loosen that. Passing the chosen entry through the helper repeats a check the predicate has already made, which is harmless. It also removes the last hand-counted `Substring`.

I leave two tests alone. The policy benefits test uses `Assert.EndsWith` on a bare `Assert.Single(app.Opened)`. Its channel is not stated anywhere in that test, and I would be guessing if I pinned one. The wellness test's regex already anchors on a literal "browser: " at the start, so it already checks what the helper would check.

For the fetches, I add a second helper that creates an `HttpClient` in a `using` declaration and awaits `GetStringAsync`. Both fetching tests become `public async Task` and await it. Neither test needs an explicit import for `Task`, since `HttpClient` is already used with no `using System.Net.Http`, so implicit usings are in effect. I considered one static client shared by the class instead. The policy benefits test notes that sessions share AppSession's single port and that one server is disposed before the next starts. A long-lived client could then reuse a pooled connection to a server that no longer exists. A client per fetch avoids that, and creating one costs nothing here.

Here is a concrete case. Take the forms test, where the app opens "launcher: " followed by the server's "/Forms/claim-form-part-a.pdf" URL. Today, cutting ten characters yields the URL, `EndsWith` passes, and `.Result` returns text starting "%PDF". Under the new lines the prefix check passes, the slice yields the same URL, and the awaited fetch returns the same "%PDF" text, so the test passes as before. If the same entry instead read "browser: " plus the URL, the old code would fail later on a URL beginning "ttp". The new code fails right away on the prefix assertion, which names "launcher: " as expected.

The comments around these lines stay true. The e-card comment about a single query value still describes the `Assert.Matches` pattern. The tele-consultation comment still holds, because `AbsoluteUri` still normalises the text, which now comes from the helper. The file header still says links are read from `Opened` and server-served ones are fetched over HTTP, and that is unchanged. Nothing outside this class calls these tests, and `LoggedIn` keeps its signature.

@@ -20,8 +20,28 @@
         return app;
     }
 
+    // Opened entries name the channel first, such as "launcher: " or "browser: ".
+    const string Launcher = "launcher: ";
+    const string Browser = "browser: ";
+
+    // Checks that an opened entry went through the expected channel and returns the link after
+    // the prefix, so a link handed to the wrong channel fails here instead of being cut at the
+    // wrong length.
+    static string LinkAfter(string prefix, string opened)
+    {
+        Assert.StartsWith(prefix, opened);
+        return opened[prefix.Length..];
+    }
+
+    // Fetches a page from the in-process server with a client that is disposed afterwards.
+    static async Task<string> Fetch(string link)
+    {
+        using var http = new HttpClient();
+        return await http.GetStringAsync(link);
+    }
+
     [Fact]
-    public void ECardListsTheFamilyShowsAMemberAndDownloadsThatCardsECard()
+    public async Task ECardListsTheFamilyShowsAMemberAndDownloadsThatCardsECard()
     {
         using var app = LoggedIn("kiran.demo", "Kiran@1234");
         app.Phone.Tap("E-Card");
@@ -35,10 +55,10 @@
         Assert.Contains("Policy Period: 01/04/2026 To 31/03/2027", app.Screen);
 
         app.Phone.Tap("(Download)");
-        var link = Assert.Single(app.Opened, o => o.StartsWith("launcher: ")).Substring("launcher: ".Length);
+        var link = LinkAfter(Launcher, Assert.Single(app.Opened, o => o.StartsWith(Launcher)));
         // The link must end with a single query value and no further parameters.
         Assert.Matches(@"/hbfgletter/cECardOnline\.aspx\?[^&]+$", link);
-        var page = new HttpClient().GetStringAsync(link).Result;
+        var page = await Fetch(link);
         Assert.Contains("Priya Demo Rao", page);
         Assert.Contains("NWG3000502", page);
     }
@@ -56,15 +76,15 @@
     }
 
     [Fact]
-    public void DownloadFormsListsTheFormsAndDownloadOpensTheFormsLink()
+    public async Task DownloadFormsListsTheFormsAndDownloadOpensTheFormsLink()
     {
         using var app = LoggedIn("ravi.demo", "Ravi@1234");
         app.Phone.Tap("Download Forms");
         Assert.Contains("Claim Form - Part A (Insured) Download", app.Screen);
         app.Phone.Tap("Download");
-        var link = Assert.Single(app.Opened).Substring("launcher: ".Length);
+        var link = LinkAfter(Launcher, Assert.Single(app.Opened));
         Assert.EndsWith("/Forms/claim-form-part-a.pdf", link);
-        Assert.StartsWith("%PDF", new HttpClient().GetStringAsync(link).Result);
+        Assert.StartsWith("%PDF", await Fetch(link));
     }
 
     [Fact]
@@ -101,7 +121,7 @@
         app.Phone.Tap("(Proceed)");
         Assert.DoesNotContain("Invalid Mobile Number.", app.Screen);
         // AbsoluteUri normalises the opened text before the prefix and the query are compared.
-        var link = new Uri(Assert.Single(app.Opened).Substring("browser: ".Length)).AbsoluteUri;
+        var link = new Uri(LinkAfter(Browser, Assert.Single(app.Opened))).AbsoluteUri;
         Assert.StartsWith("https://www.secondmedic.com/webapp/Venappv1/access?pp=", link);
         Assert.Contains("&number=39383030303030313031&member_card_id=NWR1000101&source=FGHealth", link);
     }
